The waveform layout helper handles exactly two sine tones. Drivers that need three or more tones, such as intermodulation tests, cannot use it. They would have to repeat the 1 mHz grid and greatest-common-divisor logic themselves. Each driver also computes the sum-of-sines sample values on its own from the periods the layout returns.

The helper should accept any number of tones and return the period in points of each. There should also be a shared way to fill a waveform's samples from that layout. The existing two-tone call must give exactly the same results as today.

Today CalculateTwoToneSinusParameters turns frequency1 and frequency2 into whole millihertz with Math.Round(frequency * 1000), clamped to at least 1. It takes their greatest common divisor and divides by 1000.0 to get the common frequency. The waveform lasts one period of that common frequency. The point count is Math.Floor(maxSampleRate / commonFrequency), capped at maxPoints and floored at 1. The sample rate is points times the common frequency. Each tone's period in points is that sample rate divided by the tone's frequency.

None of this depends on there being two tones. The only reason for the limit is the signature: two frequency parameters and two out parameters. The logic itself is a fold. The common divisor of many grid values is the divisor of the running divisor and the next value, and each tone's period in points is computed on its own. So the natural generalisation takes an array of frequencies and returns an array of periods in points.

One option is to copy the two-tone body into a new method and leave the old one alone. That would keep two copies of the grid rounding and of the point-count formula, and they could drift apart. A caller asking for two tones through the new method could then get different numbers than through the old one. I prefer to make the general method the only implementation. The two-tone method then wraps it: it packs frequency1 and frequency2 into an array, calls the general method, and unpacks elements 0 and 1.

The wrapper must give bit-for-bit the same outputs. The three callers that pass through it use points, period and both periods in points directly to program instruments.

Folding from zero gives the same divisor. GreatestCommonDivisor(0, x) enters the loop with b equal to x, computes 0 % x as 0, and returns x. Folding then yields gcd(gcd(0, m1), m2), which is gcd(m1, m2). The divisor is symmetric for the positive values the clamp guarantees, so the order of the tones does not matter.

The millihertz conversion moves into a small private helper. It still computes Math.Max(1, (long)Math.Round(frequency * 1000.0)), so the 1 mHz grid lives in one place. Multiplying by the double constant equals today's multiplication by the integer literal, because the literal is promoted to double anyway. The division back to hertz uses the same constant of 1000.0, as today. The point-count expression, the sample rate, the period and the per-tone division by the original, unrounded frequency are carried over unchanged.

Here is an example with the shape of one driver's call: frequency1 = 1000, frequency2 = 1500, maxSampleRate = 2E8, maxPoints = 64000. Today the millihertz values are 1,000,000 and 1,500,000, their divisor is 500,000, and the common frequency is 500 Hz. Math.Floor(2E8 / 500) is 400,000, so the cap gives 64,000 points. The sample rate is 32 MHz, the period is 3.125E-8 s, and the periods in points are 32,000 and 21,333.33. Through the wrapper the fold yields the same 500,000 divisor, so all four outputs are the same.

Adding a third tone at 1700 Hz to the general method folds 1,700,000 in. gcd(500,000, 1,700,000) is 100,000, so the common frequency drops to 100 Hz. Math.Floor(2E8 / 100) is 2,000,000, which is again capped at 64,000 points. The sample rate becomes 6.4 MHz, and the periods in points are 6400, 4266.67 and 3764.71. Each tone fits 10, 15 and 17 whole cycles respectively, which is what the layout promises.

Validation needs care. The only new failures are a null frequency array, which gets ArgumentNullException, and an empty one, which gets ArgumentException. With no tones there is no divisor, and the fold would leave zero and divide by it. I deliberately do not reject zero or negative frequencies. Today a frequency of 0 is clamped to 1 mHz on the grid and yields an infinite period in points, and the wrapper must keep that behaviour rather than start throwing. The wrapper always passes a two-element array, so it never reaches the new exceptions.

The second part of the need is the samples themselves. Drivers today probably build 2π / period per tone and evaluate sines in their own loops. A shared filler takes the point count, the periods in points and one amplitude per tone. Each sample i is the sum over tones of amplitude times Math.Sin(TWOPI * i / periodInPoints), starting at phase zero.

It throws ArgumentNullException for missing arrays and ArgumentException when the amplitude count does not match the tone count. A silently shorter loop would drop a tone. A point count below zero yields an empty array instead of an OverflowException from the array allocation. An infinite period in points contributes sin(0), which is zero, so the degenerate clamped tone from above simply adds nothing.

For points = 4, one period of 4 points and amplitude 1, the filler gives 0, 1, about 0 and -1: the quarter-period steps of one sine cycle. I do not normalise the sum to a peak of 1. The amplitudes belong to the caller, and scaling to a DAC range is instrument-specific.

The documentation of the two-tone method stays true. I only add that it is the two-tone case of the general layout. The new method's summary restates the grid and cap rules and says that the periods come back in the order of the frequencies.

Tests should pin down a few things. The wrapper must match the old formula exactly for the 1000/1500 example and for a pair off the grid, such as 1000.0004 and 3 Hz, where rounding matters. The three-tone case must give 64,000 points and the three periods listed above. Tone order must not change the point count. Null and empty frequency arrays must be rejected. The filler must give the four-point sine values and reject mismatched amplitude arrays.

@@ -9,6 +9,8 @@
     {
         public const double TWOPI = 2.0 * Math.PI;
 
+        private const double MILLIHERTZ_PER_HERTZ = 1000.0;
+
         /// <summary>
         /// The least common multiple of two positive numbers; callable as VFMath.LeastCommonMultiple(a, b) or a.LeastCommonMultiple(b).
         /// </summary>
@@ -37,7 +39,7 @@
         /// <summary>
         /// Lays out a waveform holding two sine tones, frequency1 and frequency2, each a whole number of times: the
         /// waveform lasts one period of their greatest common divisor (on a 1 mHz grid) and has as many points as
-        /// maxSampleRate and maxPoints allow.
+        /// maxSampleRate and maxPoints allow. This is the two-tone case of CalculateMultiToneSinusParameters.
         /// </summary>
         /// <param name="points">The number of points of the waveform.</param>
         /// <param name="period">The sample period (1 / sample rate) that plays the waveform at the tones' frequencies.</param>
@@ -46,14 +48,80 @@
         public static void CalculateTwoToneSinusParameters(double frequency1, double frequency2, double maxSampleRate, int maxPoints,
                                                            out int points, out double period, out double periodInPoints1, out double periodInPoints2)
         {
-            long milliHz1 = Math.Max(1, (long)Math.Round(frequency1 * 1000));
-            long milliHz2 = Math.Max(1, (long)Math.Round(frequency2 * 1000));
-            double commonFrequency = GreatestCommonDivisor(milliHz1, milliHz2) / 1000.0;
+            CalculateMultiToneSinusParameters(new[] { frequency1, frequency2 }, maxSampleRate, maxPoints,
+                                              out points, out period, out double[] periodsInPoints);
+            periodInPoints1 = periodsInPoints[0];
+            periodInPoints2 = periodsInPoints[1];
+        }
+
+        /// <summary>
+        /// Lays out a waveform holding any number of sine tones, each a whole number of times: the waveform lasts one
+        /// period of the tones' greatest common divisor (on a 1 mHz grid) and has as many points as maxSampleRate and
+        /// maxPoints allow.
+        /// </summary>
+        /// <param name="frequencies">The frequencies of the tones; at least one.</param>
+        /// <param name="points">The number of points of the waveform.</param>
+        /// <param name="period">The sample period (1 / sample rate) that plays the waveform at the tones' frequencies.</param>
+        /// <param name="periodsInPoints">The period of each tone in points, in the order of frequencies.</param>
+        public static void CalculateMultiToneSinusParameters(double[] frequencies, double maxSampleRate, int maxPoints,
+                                                             out int points, out double period, out double[] periodsInPoints)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException(nameof(frequencies));
+            }
+            if (frequencies.Length == 0)
+            {
+                throw new ArgumentException("At least one frequency is needed.", nameof(frequencies));
+            }
+            long commonMilliHz = 0;
+            foreach (double frequency in frequencies)
+            {
+                commonMilliHz = GreatestCommonDivisor(commonMilliHz, ToMilliHertz(frequency));
+            }
+            double commonFrequency = commonMilliHz / MILLIHERTZ_PER_HERTZ;
             points = (int)Math.Max(1, Math.Min(maxPoints, Math.Floor(maxSampleRate / commonFrequency)));
             double sampleRate = points * commonFrequency;
             period = 1.0 / sampleRate;
-            periodInPoints1 = sampleRate / frequency1;
-            periodInPoints2 = sampleRate / frequency2;
+            periodsInPoints = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                periodsInPoints[i] = sampleRate / frequencies[i];
+            }
+        }
+
+        /// <summary>
+        /// The points of a waveform holding sine tones, all starting at phase zero: point i is the sum over the tones of
+        /// amplitude * Sin(2 * PI * i / periodInPoints).
+        /// </summary>
+        /// <param name="points">The number of points of the waveform; none for less than 1.</param>
+        /// <param name="periodsInPoints">The period of each tone in points, as CalculateMultiToneSinusParameters gives it.</param>
+        /// <param name="amplitudes">The amplitude of each tone, one per period.</param>
+        public static double[] CalculateMultiToneSinusSamples(int points, double[] periodsInPoints, double[] amplitudes)
+        {
+            if (periodsInPoints == null)
+            {
+                throw new ArgumentNullException(nameof(periodsInPoints));
+            }
+            if (amplitudes == null)
+            {
+                throw new ArgumentNullException(nameof(amplitudes));
+            }
+            if (amplitudes.Length != periodsInPoints.Length)
+            {
+                throw new ArgumentException("One amplitude per tone is needed.", nameof(amplitudes));
+            }
+            double[] samples = new double[Math.Max(0, points)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double sum = 0;
+                for (int tone = 0; tone < periodsInPoints.Length; tone++)
+                {
+                    sum += amplitudes[tone] * Math.Sin(TWOPI * i / periodsInPoints[tone]);
+                }
+                samples[i] = sum;
+            }
+            return samples;
         }
 
         private static long GreatestCommonDivisor(long a, long b)
@@ -65,6 +133,14 @@
                 b = rest;
             }
             return a;
+        }
+
+        /// <summary>
+        /// The frequency on the 1 mHz grid, at least 1 mHz.
+        /// </summary>
+        private static long ToMilliHertz(double frequency)
+        {
+            return Math.Max(1, (long)Math.Round(frequency * MILLIHERTZ_PER_HERTZ));
         }
 
         /// <summary>
